A planner responsible for more than one unit cannot ask the staff scheduler for them together. Persons, work orders, planned work orders and hours per day are looked up one unit at a time, so each caller has to loop, join the tables and keep track of which unit went wrong.

We want these four lookups available for a list of units in one call, the last three for a date range. The caller should get one table with all units' rows, plus each unit's own outcome string. Existing schedulers and callers must keep working unchanged.

The interface is built around a single unit. GetPersonsRelatedToUnit, GetWorkOrdersForUnit, GetPlannedWorkOrdersForUnit and GetHoursEachDayForEachPerson each take one string called unit, return a string and hand their rows back through a ref DataTable. Nothing in those signatures accepts a second unit, so a planner who covers two of them has to make every request twice and put the answers together by hand.

That joining is easy to get wrong. The comment on the interface says the variable passed by ref may point to a different object afterwards, so a caller who keeps a reference to the table from before the call may read the wrong one. A caller who reuses one variable for several units depends on whether the implementation fills the table it receives or replaces it, and the contract does not settle that. A single, careful loop is better than one in every caller.

The hours lookup already shows the need from another angle. Right after the date-bounded overload, the interface describes a sibling with the same data but keyed by person codes. That helps somebody who already holds the codes. Somebody who thinks in units must first turn units into persons, and work orders are not requested by person in the signatures I am touching, so that route does not cover the whole need.

The obvious move is to declare four more members on IStaffScheduler. I decide against it because cStaffScheduler implements this interface, and any new abstract member stops it from compiling until it is extended too. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no ground to assume either here. The feature has to arrive without asking anything of an implementer.

Extension methods on the interface meet that condition. They sit beside it in the WELDEBEX namespace, they call only members that the interface already declares, and any implementation gets them for free. The resource management controller holds its scheduler as an IStaffScheduler property, so the new calls read there just like the existing ones. I call the class StaffSchedulerUnitExtensions and give the methods the familiar names with a plural ending, so they cannot compete with the existing overloads.

The harder question is what to return. Each lookup gives a string for its outcome, and the interface does not say which text means success. If I collapse several strings into one, I either have to guess that text or glue messages together so that nobody can compare them any more. I would rather return a Dictionary<string, string> from unit to outcome, with every string exactly as the lookup produced it. SaveWorkOrders already hands back a dictionary of that type, so the shape is not foreign to this interface.

Because I do not interpret the outcome, I also do not stop at the first unit that reports trouble. Every unit is asked, whatever table comes back is merged, and the caller checks the dictionary. A planner then still sees the units that worked. The price is that the caller must look at the outcomes before trusting the table to be complete, and the comment on the class therefore states that the strings are not interpreted.

All four methods share one private helper, since only the lookup itself differs. It needs a delegate with a ref parameter, which Func cannot express, so I declare a small private delegate type. The lambdas capture the scheduler, the connection and the dates, and they use their own ref parameter called unitTable. They must not touch the outer dt, because C# forbids capturing a ref parameter in a lambda, and the helper's signature keeps the two apart.

Inside the helper each unit starts with a fresh DataTable. After the lookup I merge whatever unitTable holds then, which respects the warning that the object may have been swapped. A lookup could in principle leave the variable null, and in that case there is simply nothing to merge, while the outcome is still recorded. The caller's dt is assigned only after the loop, so if a lookup throws halfway, the exception passes through and the caller's variable still points to what it held before.

Take a list holding "FDV", "OPS" and "FDV" again, for work orders from today and fourteen days ahead. Under the present interface that is three calls of GetWorkOrdersForUnit if the caller does not notice the repetition, with three strings and three tables to reconcile. With the new method, Distinct reduces the list to two units, so there are two lookups. If "FDV" gives three rows, "OPS" gives two and the tables have no primary key, dt ends up with five rows and the dictionary has two entries.

An empty list is legitimate and gives an empty dictionary and a new table with no columns and no rows. A caller that binds to named columns has to be ready for that, since no query has run to supply a schema. A null list fails with an ArgumentNullException from Distinct before any lookup starts, and dt is untouched. Distinct compares exactly, so "FDV" and "fdv" count as two units; folding case would be a guess about how units are stored.

Combining goes through DataTable.Merge, and its key behaviour matters. Without a primary key the rows are appended, so a person related to two of the units appears twice. With a primary key Merge matches on it, and the later unit's row takes over the earlier one. I do not filter beyond that, because choosing an identifying column would mean relying on column names that this interface does not state. The class comment names Merge so that a reader knows which rules apply.

For scope I take the persons lookup and the date-bounded forms of the other three. The comment above the hours overload says that the two forms differ only by fromdate and todate, and a request over several units is the one where an unlimited result grows fastest. Asking for a range keeps the new methods few. The existing members remain exactly as declared; I only add a reference from each covered one to its plural counterpart, and a sentence in the interface comment, so that the feature can be found from where people already look.

A test can work with a small fake scheduler and needs no database. It should pin down that both units' rows arrive in one table, that each outcome string comes back unaltered under its unit, and that a repeated unit is asked once. It should also include a fake that replaces the ref table instead of filling it, one that sets it to null, and one that throws on the second unit, where dt must still be the caller's original object. For the three dated methods it should check that fromdate and todate reach the scheduler in that order.

@@ -9,7 +9,8 @@
     /// ref argument must be definitely assigned before the call, and the variable may point to a
     /// different object afterwards. GetDefaultWorkingHoursForOneDay and
     /// GetAvailableHoursEachDayForEachPersonInList are the exceptions: they return a double and
-    /// void.
+    /// void. Lookups that take a single unit can be run for several units in one call through
+    /// StaffSchedulerUnitExtensions, where a plural counterpart exists.
     /// </summary>
     public interface IStaffScheduler
     {
@@ -70,6 +71,7 @@
         /// <param name="unit">The unit from user/jsobject/project</param>
         /// <param name="conn">The database connection.</param>
         /// <returns>The persons code and name who use belongs to</returns>
+        /// <seealso cref="StaffSchedulerUnitExtensions.GetPersonsRelatedToUnits"/>
 
         string GetPersonsRelatedToUnit(CommonLibraries.DatabaseManager.DatabaseHandler conn, string unit, ref System.Data.DataTable dt);
 
@@ -86,6 +88,7 @@
         /// <param name="unit">unit where to find work orders</param>
         /// <param name="dt">Datatable filled with data</param>
         /// <returns>User work orders.</returns>
+        /// <seealso cref="StaffSchedulerUnitExtensions.GetWorkOrdersForUnits"/>
         string GetWorkOrdersForUnit(CommonLibraries.DatabaseManager.DatabaseHandler conn, string unit, DateTime fromdate, DateTime todate, ref System.Data.DataTable dt);
 
         /// <summary>
@@ -106,6 +109,7 @@
         /// <param name="unit">unit where to find work orders</param>        
         /// <param name="dt">Datatable filled with data</param>
         /// <returns>only  Work order tasks belonging to the work orders.</returns>
+        /// <seealso cref="StaffSchedulerUnitExtensions.GetPlannedWorkOrdersForUnits"/>
         string GetPlannedWorkOrdersForUnit(CommonLibraries.DatabaseManager.DatabaseHandler conn, string unit, DateTime fromdate, DateTime todate, ref System.Data.DataTable dt);
 
         /// <summary>
@@ -138,6 +142,7 @@
         /// Date-bounded overload of the method above. The two differ only by fromdate and todate,
         /// so callers choosing between them pick whether the result is limited to that range.
         /// </summary>
+        /// <seealso cref="StaffSchedulerUnitExtensions.GetHoursEachDayForEachPersonInUnits"/>
         string GetHoursEachDayForEachPerson(CommonLibraries.DatabaseManager.DatabaseHandler conn, string unit, DateTime fromdate, DateTime todate, ref System.Data.DataTable dt);
 
         /// <summary>
@@ -175,4 +180,92 @@
         string SaveWorkOrders(CommonLibraries.DatabaseManager.DatabaseHandler conn, System.Data.DataSet resourcemanagement, ref Dictionary<string, string> SuccessfulWO);
 
     }
+
+    /// <summary>
+    /// Runs the per-unit lookups of IStaffScheduler for several units in one call. Each method
+    /// replaces the ref table with a new one that holds the rows of all units, combined with
+    /// DataTable.Merge, and returns the outcome string of every unit, keyed by unit. The strings
+    /// are not interpreted: a unit that reports a problem does not stop the remaining units.
+    /// </summary>
+    public static class StaffSchedulerUnitExtensions
+    {
+        private delegate string UnitLookup(string unit, ref System.Data.DataTable unitTable);
+
+        /// <summary>
+        /// Method for getting all persons who are active related to any of the units
+        /// </summary>
+        /// <param name="conn">The database connection.</param>
+        /// <param name="units">The units to find persons for</param>
+        /// <param name="dt">Datatable filled with the persons of all units</param>
+        /// <returns>Outcome string for each unit.</returns>
+        public static Dictionary<string, string> GetPersonsRelatedToUnits(this IStaffScheduler scheduler, CommonLibraries.DatabaseManager.DatabaseHandler conn, List<string> units, ref System.Data.DataTable dt)
+        {
+            return LookUpEachUnit(units, ref dt, (string unit, ref System.Data.DataTable unitTable) =>
+                scheduler.GetPersonsRelatedToUnit(conn, unit, ref unitTable));
+        }
+
+        /// <summary>
+        /// Method for getting the work orders of several units within a date range
+        /// </summary>
+        /// <param name="conn">The database connection.</param>
+        /// <param name="units">The units where to find work orders</param>
+        /// <param name="dt">Datatable filled with the work orders of all units</param>
+        /// <returns>Outcome string for each unit.</returns>
+        public static Dictionary<string, string> GetWorkOrdersForUnits(this IStaffScheduler scheduler, CommonLibraries.DatabaseManager.DatabaseHandler conn, List<string> units, DateTime fromdate, DateTime todate, ref System.Data.DataTable dt)
+        {
+            return LookUpEachUnit(units, ref dt, (string unit, ref System.Data.DataTable unitTable) =>
+                scheduler.GetWorkOrdersForUnit(conn, unit, fromdate, todate, ref unitTable));
+        }
+
+        /// <summary>
+        /// Method for getting planned work orders data of several units within a date range
+        /// </summary>
+        /// <param name="conn">The database connection.</param>
+        /// <param name="units">The units where to find work orders</param>
+        /// <param name="dt">Datatable filled with the planned work orders of all units</param>
+        /// <returns>Outcome string for each unit.</returns>
+        public static Dictionary<string, string> GetPlannedWorkOrdersForUnits(this IStaffScheduler scheduler, CommonLibraries.DatabaseManager.DatabaseHandler conn, List<string> units, DateTime fromdate, DateTime todate, ref System.Data.DataTable dt)
+        {
+            return LookUpEachUnit(units, ref dt, (string unit, ref System.Data.DataTable unitTable) =>
+                scheduler.GetPlannedWorkOrdersForUnit(conn, unit, fromdate, todate, ref unitTable));
+        }
+
+        /// <summary>
+        /// Method for getting hours each day data of several units within a date range
+        /// </summary>
+        /// <param name="conn">The database connection.</param>
+        /// <param name="units">The units where to find data from</param>
+        /// <param name="dt">Datatable filled with the hours of all units</param>
+        /// <returns>Outcome string for each unit.</returns>
+        public static Dictionary<string, string> GetHoursEachDayForEachPersonInUnits(this IStaffScheduler scheduler, CommonLibraries.DatabaseManager.DatabaseHandler conn, List<string> units, DateTime fromdate, DateTime todate, ref System.Data.DataTable dt)
+        {
+            return LookUpEachUnit(units, ref dt, (string unit, ref System.Data.DataTable unitTable) =>
+                scheduler.GetHoursEachDayForEachPerson(conn, unit, fromdate, todate, ref unitTable));
+        }
+
+        /// <summary>
+        /// Runs the lookup once for each distinct unit. dt is assigned last, so it keeps its old
+        /// value if a lookup throws.
+        /// </summary>
+        private static Dictionary<string, string> LookUpEachUnit(List<string> units, ref System.Data.DataTable dt, UnitLookup lookup)
+        {
+            Dictionary<string, string> outcomes = new Dictionary<string, string>();
+            System.Data.DataTable combined = new System.Data.DataTable();
+
+            foreach (string unit in units.Distinct())
+            {
+                // The lookup may swap the table, so merge what the variable holds afterwards.
+                System.Data.DataTable unitTable = new System.Data.DataTable();
+                outcomes[unit] = lookup(unit, ref unitTable);
+
+                if (unitTable != null)
+                {
+                    combined.Merge(unitTable);
+                }
+            }
+
+            dt = combined;
+            return outcomes;
+        }
+    }
 }
